The shimmer starts shrinking and fading the moment it reaches full size, so it is barely seen at its peak. Let whoever sets up the object choose how long it stays fully visible before it falls away. Objects that do not ask for this must play exactly as today.

The effect scales and fades the object up and then down, and the loop for the fall starts as soon as the rise is over. It works purely from the time since startTime, so full size is only a turning point. The only timing value for the rise and fall is totalTime, and raising it slows the whole movement rather than keeping the object at its peak.

I add a public holdTime beside the other inspector fields, defaulting to 0, and place the pause between the two loops. An extra argument on yugami would also be possible, but Start passes fixed values there, so a prefab could not set it. The script engine also starts yugami with its own total time and loop count, and that call should keep compiling and behaving as it does. The hold comes on top of totalTime instead of being carved out of it, so the rise and fall keep their speed.

Take a totalTime of 2. At 1.25 seconds the present formula gives (1 - 0.625) * 2 = 0.75, so the object is already shrinking. With holdTime at 0.5 it is still at scale and alpha 1 then, begins to fall at about 1.5 seconds, reaches 0.5 at about 2 and finishes at about 2.5. With holdTime at 0 the block is skipped and 1.25 seconds still gives 0.75.

The last frame of the rise may stop just short of 1, so the hold sets scale and colour to exactly 1 first. WaitForSeconds can also overrun by part of a frame, so I set startTime from the clock after the wait instead of adding holdTime to it; the fall then always begins at 1. A negative value counts as no hold. The pause repeats in every loop, so a held object lives longer than the requested time, and the comments need to say so. A test should pin the unchanged timing at 0 and the full-length fall after a hold.

@@ -1,6 +1,7 @@
 /*
  * Plays a one-off shimmer. On Start it runs yugami for 2 seconds and 1 loop, cycling the sprites
- * back and forth while scaling and fading the object up then down, then destroys the object. The
+ * back and forth while scaling and fading the object up then down, then destroys the object. A
+ * holdTime above 0 adds a pause at full size to each loop, on top of the 2 seconds. The
  * sprite cycle never ends by itself and stops only when the object is destroyed.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public float frameTime;
     private SpriteRenderer yugamiSpriteRenderer;
     public float totalTime = 4;
+    // Seconds to stay at full size and opacity in each loop, added on top of totalTime. 0 means
+    // no hold.
+    public float holdTime = 0;
 	// Use this for initialization
 	void Start () {
         StartCoroutine(yugami(2, 1));
@@ -72,10 +76,18 @@
             yugamiSpriteRenderer.color = new Color(1, 1, 1, scaler);
             yield return null;
         }
+        if (holdTime > 0)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+            yugamiSpriteRenderer.color = new Color(1, 1, 1, 1);
+            yield return new WaitForSeconds(holdTime);
+            // Move the start so that the second half begins now and keeps its full length.
+            startTime = Time.time - totalTime / 2;
+        }
         while (Time.time < (startTime + totalTime))
         {
-            // Over the second half they fall from 1 toward 0. At 1.5 seconds of 2, this gives (1 -
-            // 0.75) * 2 = 0.5.
+            // Over the second half they fall from 1 toward 0. Without a hold, at 1.5 seconds of 2
+            // this gives (1 - 0.75) * 2 = 0.5.
             float scaler = (1 - (Time.time - startTime) / totalTime) * 2;
 
             transform.localScale = new Vector3(scaler, scaler, 1);
